When a saved run is loaded, any floor-available item code that the master data no longer knows is silently dropped. The load still succeeds, so the floor can offer fewer items than the save recorded and nobody can tell. After a load, callers should be able to find out which saved codes were not recognised. What gets restored and whether the load succeeds must stay the same.

Each saved code goes through GetItemFromItemCode, and only a non-null result is added to mapManager.floorAvailableItems. There is no other branch, so a code without a match simply disappears. Dropping it is sensible, because a run should not become unloadable over one retired item. The trouble is that the only place that knows about the gap forgets it at once. Load returns a bool, and true looks the same whether every code was found or none were.

I want to keep the unmatched codes on the manager and let callers read them after the load. ErrorMessage is the obvious existing channel, but it is the wrong one: the game manager appends it to a "StateLoad Error" text, and this is not an error. Returning false would be worse, since RogueEngine hands the result of Load straight on, and a run that loads today would be refused. A separate read-only list leaves both of those alone, and existing callers need no change.

Take an array of "A01", "ZZ9", "", "ZZ9", where only "A01" exists in the master data and the lookup gives null for the rest. Today floorAvailableItems gains the item for "A01" and the other three pieces leave no trace. With the new branch floorAvailableItems gains exactly the same item, and the list of unknown codes holds "ZZ9" once. With "A01" alone, the list stays empty. The empty piece is skipped because the split uses StringSplitOptions.None, so a stray separator can produce one, and that is not a missing item. Repeats are collapsed because the question is which codes are unknown, not how often they occur. The order follows the save.

The list has to belong to one load. I start a fresh one next to the place where ErrorMessage is cleared, before LoadBuffer runs, so a load that fails there reports nothing left over from the previous call. Creating a new list instead of clearing the old one also means that a result a caller still holds does not change when another load begins. If a later step fails, the list keeps whatever was found up to then, which is harmless next to a false return. The getter hands out a read-only view, so callers cannot alter the manager's own record. The comment above the lookup says unmatched codes are dropped without an error; that remains true, but it should also say where they are now kept.

A test should pin down that a save with one known and one unknown code still loads, restores the known item and reports only the unknown code. It should also cover a repeated code, an empty piece, and a second load with only known codes, after which the report is empty.

@@ -18,10 +18,27 @@
 {
 	public partial class LoadSaveManager : SingletonMonoBehaviour<LoadSaveManager>
 	{
+		// Saved floor item codes that had no match in the master data during the latest Load.
+		private List<string> unknownFloorItemCodes = new List<string>();
+
+		// Lists each unmatched code once, in the order of the save. It is empty when every code
+		// was found. Unmatched codes do not make Load fail, so this is worth reading after a
+		// successful load too.
+		public IList<string> UnknownFloorItemCodes
+		{
+			get
+			{
+				return this.unknownFloorItemCodes.AsReadOnly();
+			}
+		}
+
 		public bool Load()
 		{
 			// Cleared on every call so that no message from an earlier load is still present.
 			this.ErrorMessage = string.Empty;
+			// A new list is used for each call, so a result that a caller still holds from an
+			// earlier load does not change.
+			this.unknownFloorItemCodes = new List<string>();
 			// When LoadBuffer reports failure, Load returns false before any manager is touched.
 			// Every later step reads readBuffer, so it must hold the saved state once LoadBuffer
 			// returns true.
@@ -130,12 +147,19 @@
 					for (int i = 0; i < array.Length; i++)
 					{
 						// Each code is looked up in the master data. Codes with no match come back
-						// as null and are dropped without an error. Matching items are appended to
+						// as null and are dropped without an error, but they are kept for
+						// UnknownFloorItemCodes. Matching items are appended to
 						// floorAvailableItems as it stands after Reset.
 						Master.Item itemFromItemCode = ExcelDataManager.Instance.GetItemFromItemCode(array[i]);
 						if (itemFromItemCode != null)
 						{
 							mapManager.floorAvailableItems.Add(itemFromItemCode);
+						}
+						else if (array[i] != string.Empty && !this.unknownFloorItemCodes.Contains(array[i]))
+						{
+							// An empty piece only comes from a stray separator and names no item,
+							// so it is not recorded.
+							this.unknownFloorItemCodes.Add(array[i]);
 						}
 					}
 				}
